Scanning to e-mail always opens a blank message: the scanned files are attached and the subject is filled in, but the "To" line stays empty. Users who send every scan to the same people, such as an archive mailbox or a colleague, have to type the addresses again each time. Callers should be able to pass one or more recipients when handing files to the mail client. The new message should then open already addressed to them, and the user can still change them before sending. Callers that pass no recipients must behave exactly as today.

Send builds a Simple MAPI message by hand. It allocates one unmanaged block of MapiFileDesc entries, one per file. It sets the subject from the first file's name and fills FileCount and Files. Then it calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG, so the mail client shows its compose window. The MapiMessage class already declares RecipCount and Recips, but Send never sets them. They stay 0 and IntPtr.Zero, so every message opens with an empty recipient list. The only way to address it is by hand in the client.

The gap is in this class, not in the callers. The scan view model calls Send with the written temp files and nothing else, because Send has no way to accept more. Simple MAPI supports recipients directly: lpRecips points at an array of MapiRecipDesc entries, each with a recipient class, a display name and an address. So what is needed is to declare that structure and marshal an array of it next to the file array. The method also needs a way to receive the addresses.

For the signature I add an optional parameter, IList<string> recipients = null, to Send. The existing call new SendToEmail().Send(Write(pages, SendToEmail.TempDataFolder)) still compiles and binds to the same method. With a null or empty list the message gets RecipCount 0 and Recips IntPtr.Zero, exactly what it gets now. A separate method or a property on SendToEmail would also work. But the recipients belong to one send, like the files, and the class has no per-instance state today. A parameter keeps that shape.

Recipient lists usually come from a text field or a setting, so I normalise them in one private helper before anything is marshalled. Each entry may hold several addresses separated by semicolons or commas, as mail clients accept them. Surrounding spaces are trimmed and blank pieces are dropped. An address that already carries an "SMTP:" prefix, in any case, loses it. Send then puts the prefix back exactly once, so no entry ends up as "SMTP:SMTP:…". The helper returns a plain List<string>. Its Count drives both the allocation and the clean-up, so every loop works on the same number of entries.

Consider an entry holding two addresses, the second written with a lower-case "smtp:" prefix, followed by an entry of only spaces. Today that input cannot reach MAPI at all. Under the new lines it becomes two addresses. The message gets RecipCount 2 and two MapiRecipDesc entries. Each has RecipClass MAPI_TO, the bare address as Name and "SMTP:" plus the address as Address. With recipients left null, addresses is empty, no recipient block is allocated, and the message is the same as today's.

The MAPI side follows the file array. A new MapiRecipDesc class is declared sequential and ANSI, like MapiFileDesc, because the call goes to the ANSI MAPISendMail. Its fields are Reserved, RecipClass, Name, Address, EIDSize and EntryID, in the order Simple MAPI defines. RecipClass defaults to a new MAPI_TO constant with the value 1. The addresses are plain SMTP addresses, not entry IDs from an address book, so EIDSize stays 0 and EntryID IntPtr.Zero.

I set Name to the bare address and Address to the prefixed form. Many clients need a non-empty name to show the recipient in the compose window. The "SMTP:" address type lets them use the address without looking it up in an address book.

Memory handling copies the pattern Send already uses for files. recipSize comes from Marshal.SizeOf(typeof(MapiRecipDesc)). One AllocHGlobal covers all recipients, and StructureToPtr writes each entry at recipBuffer + i * recipSize. The strings are marshalled into unmanaged memory, so the finally block must call DestroyStructure on each recipient entry before freeing the block, just as it does for files. I allocate the recipient block only when there is at least one address and keep IntPtr.Zero otherwise. Then Recips is a null pointer when RecipCount is 0, and the finally block frees the block only when it is non-zero.

There is a small gap in the order of steps. If writing a file entry threw before the recipient entries were written, DestroyStructure would run on uninitialised recipient memory. The existing file loop has the same exposure. Writing a MapiRecipDesc of two strings and a few integers cannot realistically fail, so I keep the same structure rather than add a per-entry counter that the file loop lacks.

Errors need one addition. With recipients set, MAPISendMail can now return MAPI_E_UNKNOWN_RECIPIENT (14) or MAPI_E_AMBIGUOUS_RECIPIENT (21) when the client cannot resolve an address. Today such a result would surface as the generic IOException "MAPISendMail failed with " plus the code. That message tells the user nothing about what went wrong. When addresses is non-empty and the result is one of those two codes, I throw an IOException that names the recipients, joined with "; ", together with the code.

Every other result, and every result of a send without recipients, takes the existing path unchanged. 0 and MAPI_USER_ABORT still return quietly, and anything else still throws "MAPISendMail failed with " plus the result. The log line "MAPISendMail answered " plus the result stays where it is.

I considered letting the caller pass ready-made MAPI strings, with the "SMTP:" prefix expected from the caller. That would push a Simple MAPI detail out of the one class that is about Simple MAPI, and a setting typed by a user would then need exact formatting. Normalising here keeps callers free to pass what a user typed. I also considered CC and BCC. Simple MAPI supports them through the same RecipClass field, but the need is to pre-address the message. "To" covers that, and the user can still move an address in the compose window.

The documentation must follow. The class summary says MAPISendMail opens a new message with the files attached; it now also says the recipients are filled in when the caller names them. The Send summary says how recipients are used and that the user can still change them. The helper gets a summary stating its splitting, trimming and prefix rules, because those decide what reaches the mail client. Nothing changes in CantAttach, CloseDefaultMailClient or the registry lookup, since addressing has no effect on which client runs.

A test for the helper should pin down several cases. A null list and a list of only blanks give an empty result. A single entry with "a; b, c" gives three addresses in order. Surrounding spaces are trimmed. An "SMTP:" prefix in any case is stripped, and an entry that is only the prefix is dropped. For Send, the parts worth checking by hand are these. Without recipients the compose window opens with an empty "To" line as before. With recipients it opens with each one listed once, and an unresolvable address produces the new, more specific exception text rather than the generic one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hands scanned files to the default mail client, another program, through Simple MAPI:
-    /// MAPISendMail opens a new message of that client with the files attached.
+    /// MAPISendMail opens a new message of that client with the files attached and, when the
+    /// caller names them, the recipients already filled in.
     /// </summary>
     public class SendToEmail
     {
@@ -25,6 +26,10 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_USER_ABORT = 1;
+        private const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        private const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+        private const int MAPI_TO = 1;
+        private const string SmtpPrefix = "SMTP:";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -54,6 +59,17 @@
             public IntPtr FileType;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int Reserved;
+            public int RecipClass = MAPI_TO;
+            public string Name;
+            public string Address;
+            public int EIDSize;
+            public IntPtr EntryID;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
@@ -93,13 +109,17 @@
         }
 
         /// <summary>
-        /// Opens a new message of the default mail client with the files attached; returns when
-        /// the user has sent or closed it.
-        /// </summary>
-        public void Send(IList<string> files)
-        {
+        /// Opens a new message of the default mail client with the files attached and, when
+        /// recipients are given, addressed to them; returns when the user has sent or closed it.
+        /// The user can still change the recipients in the client before sending.
+        /// </summary>
+        public void Send(IList<string> files, IList<string> recipients = null)
+        {
+            var addresses = GetRecipientAddresses(recipients);
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
             IntPtr buffer = Marshal.AllocHGlobal(size * files.Count);
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            IntPtr recipBuffer = addresses.Count > 0 ? Marshal.AllocHGlobal(recipSize * addresses.Count) : IntPtr.Zero;
             int result;
             try
             {
@@ -107,7 +127,18 @@
                 {
                     Marshal.StructureToPtr(new MapiFileDesc { PathName = files[i], FileName = Path.GetFileName(files[i]) }, buffer + i * size, false);
                 }
-                var message = new MapiMessage { Subject = Path.GetFileNameWithoutExtension(files[0]), FileCount = files.Count, Files = buffer };
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    Marshal.StructureToPtr(new MapiRecipDesc { Name = addresses[i], Address = SmtpPrefix + addresses[i] }, recipBuffer + i * recipSize, false);
+                }
+                var message = new MapiMessage
+                {
+                    Subject = Path.GetFileNameWithoutExtension(files[0]),
+                    FileCount = files.Count,
+                    Files = buffer,
+                    RecipCount = addresses.Count,
+                    Recips = recipBuffer
+                };
                 result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
@@ -117,12 +148,58 @@
                     Marshal.DestroyStructure(buffer + i * size, typeof(MapiFileDesc));
                 }
                 Marshal.FreeHGlobal(buffer);
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    Marshal.DestroyStructure(recipBuffer + i * recipSize, typeof(MapiRecipDesc));
+                }
+                if (recipBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(recipBuffer);
+                }
             }
             log.Debug("MAPISendMail answered " + result);
+            if (addresses.Count > 0 && (result == MAPI_E_UNKNOWN_RECIPIENT || result == MAPI_E_AMBIGUOUS_RECIPIENT))
+            {
+                throw new IOException("MAPISendMail could not resolve the recipients " + string.Join("; ", addresses) + ", failed with " + result);
+            }
             if (result != 0 && result != MAPI_USER_ABORT)
             {
                 throw new IOException("MAPISendMail failed with " + result);
             }
+        }
+
+        /// <summary>
+        /// The recipients as bare addresses: each entry may hold several, separated by ';' or ',';
+        /// surrounding spaces and an "SMTP:" prefix are removed and blank parts dropped, so that
+        /// each address gets the prefix exactly once. Empty when no recipients are given.
+        /// </summary>
+        private static List<string> GetRecipientAddresses(IList<string> recipients)
+        {
+            var addresses = new List<string>();
+            if (recipients == null)
+            {
+                return addresses;
+            }
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrEmpty(recipient))
+                {
+                    continue;
+                }
+                foreach (var part in recipient.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var address = part.Trim();
+                    if (address.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        address = address.Substring(SmtpPrefix.Length).Trim();
+                    }
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
